The help-topic identifiers are plain integers, and nothing tells a caller when a number is not one of them. Several groups skip a number, thematic mapping has no toolset entry, and a caller built against an older copy keeps whatever number it was compiled with. A wrong number therefore goes on to the help viewer with no explanation. Callers should be able to have a topic number checked before use. A valid number should come back unchanged, and an invalid one should fail with a message that names the number and what its group accepts. Existing identifiers and their values must stay as they are.

The class is a list of integers plus a help file name. Its own comments explain how the integers are laid out: a toolset entry ends in 0000, its tools share the leading digits, and the last four digits count up from 0001. That layout is written down only for people. No code uses it, so a number that breaks it looks exactly like a number that follows it.

That matters because wrong numbers are easy to produce here. The analysis group does not use 0005, the customer group does not use 0006, and the modelling and segmentation profile groups both lack 0002. Thematic mapping has no entry ending in 0000 at all. Someone who works a number out from the scheme instead of using the named constant can land on any of these without a warning.

The class comment points out a second source. Each value is compiled into the caller as a literal, so a caller built against an older copy keeps its old number. If that number is later retired, the caller goes on passing it. A compile-time mechanism cannot help, because the stale caller is not being compiled. A method can, because its body runs from the current copy of the class.

So I want one public static method, CheckTopic, that takes a number, returns it unchanged when it is a known topic, and otherwise throws ArgumentOutOfRangeException. Returning the number lets a caller wrap the value where it already passes it on. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and the message can then explain what would have been accepted.

I consider returning a bool instead. That would leave each caller to write its own message, and the useful part of the message, the range of the group and its gap, is knowledge that belongs beside the constants. An enum would express the set of topics more strongly, but turning the public int constants into enum members would break callers that use them as int today. The constants have to stay as they are.

The other choice is how to recognise a valid number. A switch with one case per identifier would be exact, but it would repeat the whole list and could not say which range a bad number missed. The numbering scheme already gives a shorter rule: divide by 10000 to get the leading digits of the group, then compare against the first and last topic of that group and its one unused number. This keeps the check close to the documented layout.

The unused numbers are best named where the gaps are. I put a private constant beside the toolset entry of each of the four groups with a gap, so a maintainer who gives that number to a new tool meets the note at the right moment. Private constants leave the public surface alone. Groups without a gap pass NO_UNUSED_TOPIC, which is 0 and lies in no group's range, so it never excludes a real topic.

Take 15010005. Under the present lines it is just an int: the class has nothing that reacts to it, and whatever receives it has to cope. With the check, 15010005 divided by 10000 gives 1501, which selects the analysis group. The number lies between the first and last topics but equals the unused one, so the call throws with the text "Help topic 15010005 does not exist. The analysis group uses 15010000 to 15010009, except 15010005."

Take 15080000 as the second case. By the general scheme it should be the thematic mapping toolset, yet no such entry exists. Because the group starts at IDH_BA9_THEMATIC_NON_NUMERIC, which is 15080001, the number falls below the range and the message says the thematic mapping group uses 15080001 to 15080006. By contrast, 15090017 divides to 1509, equals the upper bound of the trade area group, and comes back unchanged, while 15090018 throws.

Two topics sit outside the groups. The driving-directions entry is 70001, which divides to 7, and the toolbox entry has leading digits that no toolset shares. Both reach the default branch, so that branch compares against them before it throws. Zero and negative numbers end up there too, since integer division cannot turn them into a group's leading digits. The message for that branch names the two standalone topics and the span from the analysis toolset to the last trade area topic.

The method adds an upkeep duty. When a tool takes a number above the current top of its group, the upper bound in CheckTopic has to move to the new constant, and a new group needs its own case. If that is forgotten, the new topic is rejected loudly on its first checked use, which I prefer to a wrong topic being accepted quietly. The class comment should say this, and it can no longer claim that the class has only constants.

The check has limits worth stating. It knows the numbers declared here, not the contents of the help file, so a declared topic that is missing from the file still passes. It also cannot notice a retired number that has been given to another tool, because that number is valid again. It only closes the case where the number belongs to nothing.

Nothing changes for callers that do not use the method. The identifiers keep their names and values, and no existing use starts to throw. The code that opens help is probably where the call belongs, but that is a separate step, and I would still have to check whether that code wants the exception to surface or to be shown to the user.

For tests, the most valuable one walks the public int constants by reflection and asserts that CheckTopic returns each of them unchanged, since that catches a forgotten bound as soon as a topic is added. Beside it I would pin the four unused numbers, 15080000, 15090018, 0 and a negative number as throwing. I would also assert on the parameter name, the actual value and the range in the message, because a helpful message is the point of the work.

@@ -4,14 +4,18 @@
  * 0000, and its tools share the toolset's leading digits and count up from 0001 in the last four
  * digits (for example, 15010000 for the analysis toolset and 15010001 to 15010009 for its tools).
  * The only exception is the driving-directions entry at the end, which uses a much smaller value
- * outside this scheme.
+ * outside this scheme. CheckTopic relies on the scheme to tell which group a number belongs to.
  */
+using System;
+
 namespace dalraRa.Common
 {
   /// <summary>
-  /// The class is abstract and has only constants, so it is never instantiated. Callers read the
-  /// values through the class name, and each value is compiled into the caller as a literal, so a
-  /// caller built against an older copy keeps the old number until it is rebuilt.
+  /// The class is abstract and has only constants and static methods, so it is never instantiated.
+  /// Callers read the values through the class name, and each value is compiled into the caller as a
+  /// literal, so a caller built against an older copy keeps the old number until it is rebuilt.
+  /// CheckTopic reports such a number once it is no longer in use. A tool numbered above the current
+  /// end of its group, or a new group, has to be made known to CheckTopic as well.
   /// </summary>
   public abstract class BAGPHelpConstants
   {
@@ -26,6 +30,11 @@
     
     // Analysis Toolbox and Tools                         
     public const int IDH_BA9_ANALYSIS_TOOLSET             = 15010000;
+    /// <summary>
+    /// The gap in the analysis group. CheckTopic rejects it, so a tool that takes this number has to
+    /// replace this entry with NO_UNUSED_TOPIC in that check.
+    /// </summary>
+    private const int UNUSED_ANALYSIS_TOPIC               = 15010005;
     /// <summary>
     /// Analysis tools use the 1501 prefix. The lines are not in numeric order (0006 comes before
     /// 0004), and 0005 is not used here, so before adding a tool, scan the whole group for a free
@@ -46,6 +55,11 @@
     
     // Customer Sites Toolbox and Tools                   
     public const int IDH_BA9_CUSTOMER_SETUP_TOOLSET       = 15020000;
+    /// <summary>
+    /// The gap in the customer group. CheckTopic rejects it, so a tool that takes this number has to
+    /// replace this entry with NO_UNUSED_TOPIC in that check.
+    /// </summary>
+    private const int UNUSED_CUSTOMER_TOPIC               = 15020006;
     /// <summary>
     /// Customer site tools use the 1502 prefix. The values are listed out of order, and 0006 is not
     /// used in this group.
@@ -80,6 +94,11 @@
     
     //Model Toolbox and Tools
     public const int IDH_BA9_MODELLING_TOOLSET            = 15030000;
+    /// <summary>
+    /// The gap in the modelling group. CheckTopic rejects it, so a tool that takes this number has to
+    /// replace this entry with NO_UNUSED_TOPIC in that check.
+    /// </summary>
+    private const int UNUSED_MODELLING_TOPIC              = 15030002;
     /// <summary>
     /// Modelling tools use the 1503 prefix. Only 0001, 0003, 0004 and 0005 are used, so a new tool
     /// here could take 0002 or 0006.
@@ -135,6 +154,11 @@
     //Segmentation Profiles Toolbox tools
     public const int IDH_BA9_SEGMENTATION_PROFILES_TOOLSET        = 15060000;
     /// <summary>
+    /// The gap in the segmentation profiles group. CheckTopic rejects it, so a tool that takes this
+    /// number has to replace this entry with NO_UNUSED_TOPIC in that check.
+    /// </summary>
+    private const int UNUSED_SEGMENTATION_PROFILES_TOPIC          = 15060002;
+    /// <summary>
     /// Segmentation profile tools use the 1506 prefix. The values run from 0001 to 0007 with 0002
     /// not used.
     /// </summary>
@@ -149,7 +173,8 @@
     public const int IDH_BA9_THEMATIC_NON_NUMERIC  = 15080001;
     /// <summary>
     /// Thematic mapping uses the 1508 prefix with tools 0001 to 0006. Unlike the other groups, this
-    /// class has no toolset entry ending in 0000 for it.
+    /// class has no toolset entry ending in 0000 for it, so CheckTopic starts this group at 0001 and
+    /// rejects 15080000.
     /// </summary>
     public const int IDH_BA9_THEMATIC_NUMERIC      = 15080002;
     public const int IDH_BA9_THEMATIC_CHARTS       = 15080003;
@@ -187,5 +212,90 @@
     
     // Driving directions toolbox
     public const int IDH_BA9_FIND_ROUTE               = 70001;
+
+    /// <summary>
+    /// Size of the number range of one group. Dividing a topic by it drops the last four digits and
+    /// leaves the leading digits that all topics of the group share.
+    /// </summary>
+    private const int TOPICS_PER_GROUP                = 10000;
+
+    /// <summary>
+    /// Passed for a group that has no gap. It lies outside every group, so it excludes nothing.
+    /// </summary>
+    private const int NO_UNUSED_TOPIC                 = 0;
+
+    /// <summary>
+    /// Checks that a number is one of the help topics of this class and returns it unchanged, so the
+    /// call can stand where the number itself would be passed on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is not a help topic. The message says which topics its group uses.
+    /// </exception>
+    public static int CheckTopic(int topicId)
+    {
+      switch (topicId / TOPICS_PER_GROUP)
+      {
+        case IDH_BA9_ANALYSIS_TOOLSET / TOPICS_PER_GROUP:
+          CheckGroupTopic(topicId, "analysis", IDH_BA9_ANALYSIS_TOOLSET,
+            IDH_BA9_TA_SPATIAL_OVERLAY_ONLINE, UNUSED_ANALYSIS_TOPIC);
+          break;
+        case IDH_BA9_CUSTOMER_SETUP_TOOLSET / TOPICS_PER_GROUP:
+          CheckGroupTopic(topicId, "customer sites", IDH_BA9_CUSTOMER_SETUP_TOOLSET,
+            IDH_BA9_CSS_CS_EMPTY, UNUSED_CUSTOMER_TOPIC);
+          break;
+        case IDH_BA9_STORE_SETUP_TOOLSET / TOPICS_PER_GROUP:
+          CheckGroupTopic(topicId, "store sites", IDH_BA9_STORE_SETUP_TOOLSET,
+            IDH_BA9_CSS_SS_BUSINESS_SEARCH, NO_UNUSED_TOPIC);
+          break;
+        case IDH_BA9_MODELLING_TOOLSET / TOPICS_PER_GROUP:
+          CheckGroupTopic(topicId, "modelling", IDH_BA9_MODELLING_TOOLSET,
+            IDH_BA9_TA_GRAVITY_MODEL, UNUSED_MODELLING_TOPIC);
+          break;
+        case IDH_BA9_REPORTS_TOOLSET / TOPICS_PER_GROUP:
+          CheckGroupTopic(topicId, "reports", IDH_BA9_REPORTS_TOOLSET,
+            IDH_BA9_REPORTS_BUSINESS, NO_UNUSED_TOPIC);
+          break;
+        case IDH_BA9_SEGMENTATION_ANALYSIS_TOOLSET / TOPICS_PER_GROUP:
+          CheckGroupTopic(topicId, "segmentation analysis", IDH_BA9_SEGMENTATION_ANALYSIS_TOOLSET,
+            IDH_BA9_SEGMENTATION_REPORTS_TAPESTRY_VOLUME, NO_UNUSED_TOPIC);
+          break;
+        case IDH_BA9_SEGMENTATION_PROFILES_TOOLSET / TOPICS_PER_GROUP:
+          CheckGroupTopic(topicId, "segmentation profiles", IDH_BA9_SEGMENTATION_PROFILES_TOOLSET,
+            IDH_BA9_SEGMENTATION_CREATE_BY_IMPORT_FROM_TABLE, UNUSED_SEGMENTATION_PROFILES_TOPIC);
+          break;
+        case IDH_BA9_THEMATIC_NON_NUMERIC / TOPICS_PER_GROUP:
+          CheckGroupTopic(topicId, "thematic mapping", IDH_BA9_THEMATIC_NON_NUMERIC,
+            IDH_BA9_THEMATIC_LINE_THICKNESS, NO_UNUSED_TOPIC);
+          break;
+        case IDH_BA9_TRADE_AREA_TOOLSET / TOPICS_PER_GROUP:
+          CheckGroupTopic(topicId, "trade area", IDH_BA9_TRADE_AREA_TOOLSET,
+            IDH_BA9_TA_CREATE_FROM_ONLINE_STD_GEO_LEVELS, NO_UNUSED_TOPIC);
+          break;
+        default:
+          if (topicId != IDH_BA9_TOOLBOX && topicId != IDH_BA9_FIND_ROUTE)
+            throw new ArgumentOutOfRangeException("topicId", topicId, string.Format(
+              "Help topic {0} belongs to no group. Use {1} for the toolbox, {2} for driving directions, or a toolset or tool topic from {3} to {4}.",
+              topicId, IDH_BA9_TOOLBOX, IDH_BA9_FIND_ROUTE,
+              IDH_BA9_ANALYSIS_TOOLSET, IDH_BA9_TA_CREATE_FROM_ONLINE_STD_GEO_LEVELS));
+          break;
+      }
+      return topicId;
+    }
+
+    /// <summary>
+    /// Throws unless the number lies between the first and last topic of its group and is not the
+    /// number that the group leaves out.
+    /// </summary>
+    private static void CheckGroupTopic(int topicId, string groupName, int first, int last, int unused)
+    {
+      if (topicId >= first && topicId <= last && topicId != unused)
+        return;
+
+      string message = string.Format("Help topic {0} does not exist. The {1} group uses {2} to {3}",
+        topicId, groupName, first, last);
+      if (unused != NO_UNUSED_TOPIC)
+        message += string.Format(", except {0}", unused);
+      throw new ArgumentOutOfRangeException("topicId", topicId, message + ".");
+    }
   }
 }
